Translations are the only transform AffineTransform2 builds from plain values. For a rotation or a scaling, callers must write out the axis vectors by hand, and two transforms cannot be combined into one. Please support rotations and scalings about the origin or a chosen point, chaining in an unambiguous order, and reading the angle and scale factors back.

The component flags must agree with this. HasOnlyRotation currently accepts mirrored and skewed transforms and must stop doing so; callers should be able to ask about both. HasScaling must not report a turned transform as scaled because of rounding alone. Unturned transforms must be classified exactly as today.

The type stores two axis vectors and a translation, and the constructor takes them as they come. The translation factory fills in the unit axes and asks only for the offset. Nothing comparable exists beside it for turning or scaling, so a caller who wants a rotation has to know that the Y axis is the X axis turned a quarter counter-clockwise, and has to place the minus sign correctly. That is knowledge the type should own.

Combining is the second gap. Without it, doubling a shape and then moving it means transforming each point twice, or working out the combined axes by hand. The mathematics is short: the combined axes are the first transform's axes passed through the second as directions, and the combined translation is the first translation passed through the second as a point. TransformVector and TransformPoint already do those two jobs, so composition can rest on them and cannot drift away from how points are transformed.

Order is where composition usually goes wrong, so I want it readable. I make Then the main method: a.Then(b) applies a first and b second. I also add the multiplication operator, with the usual function-composition meaning in which the right operand goes first, and declare the matching generic math interface, since System.Numerics is already imported. The operator simply calls Then with the operands swapped, so there is one formula. The type's summary states the convention.

A small example fixes the order. Take a uniform scaling by 2 and a translation by (3, 0). Scaling and then moving gives an X axis of (2, 0) and a translation of (3, 0), so (1, 0) goes to (5, 0). Moving first and then scaling gives a translation of (6, 0), and the same point goes to (8, 0). A test should assert both, because an assertion on only one of them says less about which way round the operator works.

For rotation I take radians, which is what SinCos expects, and say in the comment that the turn is counter-clockwise. Pivot versions of rotation and scaling both come down to moving the pivot to the origin, applying the linear part and moving back. I write that once as a private helper using Then. A quarter turn about (1, 1) gets a translation of about (2, 0) and sends (2, 1) to about (1, 2). The pivot itself must stay where it is, which makes a good second assertion. Both need a tolerance, because the cosine of a rounded quarter turn is not exactly zero.

Once rotations are easy to make, the flags become a problem. HasScaling compares each squared axis length with one exactly. Take the eighth turn written with 0.7071067811865476 in every component. The square of that number rounds to just above one half, so the squared length comes out at 1.0000000000000002. Today HasScaling is therefore true and HasOnlyRotation false for a plain rotation. A rotation factory whose results are sometimes classified as scaled would be a poor feature.

The obvious remedy is a tolerance throughout HasScaling, but I do not want that. MultiPolygon takes a shortcut when HasOnlyTranslation is true and works from the translation. If an unturned transform with an X axis of 1.0000000000000002 suddenly counted as unscaled, that shortcut would probably start dropping a scale it respects today. So the tolerance applies only when HasRotation is true, and the exact comparison stays for every other transform. An unturned transform gets the same answer as before, whatever its axes.

The tolerance has to follow the scalar type. TScalar.Epsilon is a trap here, because in .NET it is the smallest positive value and not the spacing near one. I take the gap between one and the next representable value and allow sixteen of those, which for double is about 3.6e-15. The eighth turn above is off by a single gap and passes comfortably. A few chained rotations should pass too, though a long chain can in principle drift beyond it. A NaN length fails the tolerant comparison, so it still counts as scaled, as it does under the inequality now.

HasOnlyRotation has a different fault. It asks for rotation without scaling or translation, while the comment on HasRotation says outright that mirroring counts as rotation. With axes (-1, 0) and (0, 1) and no translation, the lengths are one and today's answer is true, yet no turn produces that transform. Axes of (1, 0) and (0.6, 0.8) also have unit length, and since a slanted Y axis presumably counts as turned as well, a skew slips through the same way.

I could narrow HasRotation instead, but other flags probably depend on its broad meaning, and a mirror that nobody reported would be worse. I leave it alone and add two questions that HasOnlyRotation also asks. HasMirroring is true when the determinant of the axes is negative: for the mirror above it is -1, and for the eighth turn it is positive. HasSkew checks whether the axes are still perpendicular by looking at their dot product, which is 0.6 in the slanted example.

The skew check needs care with size. A dot product grows with both axis lengths, so an absolute limit would call a large, perfectly square scaling and rotation skewed through rounding. I scale the tolerance by the product of the two lengths. If an axis is zero, both sides are zero and the strict comparison says there is no skew, which is sensible for a collapsed axis. The determinant alone would be a weak test for skew, because it barely moves for a small departure from a right angle.

Reading the values back completes the round trip. The angle is that of the X axis, from Atan2, and the factors are the axis lengths. A mirror needs a sign somewhere, so I put it on the Y factor. For axes (-1, 0) and (0, 1) that gives an angle of π and factors (1, -1); scaling by those and then turning by π leads back to the same axes, up to rounding. For a skewed transform two factors and an angle cannot carry everything, and a zero X axis has no direction, so the comment promises recomposition only for invertible transforms without skew.

Negative or zero scale factors are allowed, since refusing them would make the factory stricter than the constructor. A scaling by (2, -2) is a mirror, so HasRotation should keep counting it as turned, in line with its comment. A zero factor gives a transform that is fine for projecting points but has no inverse, and I leave the inversion code as it is.

Tests should pin the eighth turn as rotation only, the mirror and the slanted axes as not rotation only, and an unturned X axis of 1.0000000000000002 as still scaled. They should also check that a.Then(b) agrees with b * a and with applying a and b to a point in turn, and that a scaled, turned and moved transform can be rebuilt from its angle, factors and translation. Any other reader of HasOnlyRotation still has to be checked for reliance on mirrors being accepted, because that answer changes on purpose.

@@ -2,7 +2,12 @@
 
 namespace MELDERIA.Configurator.Geometry.Transforms;
 
-public readonly partial struct AffineTransform2<TScalar> : IInvertibleTransform<Vec2<TScalar>, Vec2<TScalar>>, ITransform<Vec2<TScalar>, Vec2<TScalar>>
+/// <summary>
+/// A 2D affine transform that maps a point to XAxis * x + YAxis * y + Translation.
+/// Chain transforms with <see cref="Then"/>, or with the * operator, which applies its right operand first.
+/// </summary>
+public readonly partial struct AffineTransform2<TScalar> : IInvertibleTransform<Vec2<TScalar>, Vec2<TScalar>>, ITransform<Vec2<TScalar>, Vec2<TScalar>>,
+    IMultiplyOperators<AffineTransform2<TScalar>, AffineTransform2<TScalar>, AffineTransform2<TScalar>>
     where TScalar : struct, IFloatingPointIeee754<TScalar>
 {
     /// <summary>
@@ -31,6 +36,19 @@
     }
 
     /// <summary>
+    /// Returns the angle of the X axis in radians, measured counter-clockwise.
+    /// </summary>
+    public TScalar RotationAngle => TScalar.Atan2(XAxis.Y, XAxis.X);
+
+    /// <summary>
+    /// Returns the lengths of the axes, with a negative Y factor if this transform mirrors. Scaling by these factors, then
+    /// rotating by <see cref="RotationAngle"/>, then translating gives back any invertible transform without skew.
+    /// </summary>
+    public Vec2<TScalar> ScaleFactors => new Vec2<TScalar>(
+        TScalar.Sqrt(XAxis.LengthSqr()),
+        HasMirroring ? -TScalar.Sqrt(YAxis.LengthSqr()) : TScalar.Sqrt(YAxis.LengthSqr()));
+
+    /// <summary>
     /// Returns <see langword="true"/> if this transform has any translational component.
     /// </summary>
     public bool HasTranslation => Translation.IsZero == false;
@@ -48,7 +66,18 @@
     /// <summary>
     /// Returns <see langword="true"/> if this transform has only a rotational component.
     /// </summary>
-    public bool HasOnlyRotation => HasRotation && !HasScaling && !HasTranslation;
+    public bool HasOnlyRotation => HasRotation && !HasScaling && !HasTranslation && !HasMirroring && !HasSkew;
+
+    /// <summary>
+    /// Returns <see langword="true"/> if this transform reverses orientation.
+    /// </summary>
+    public bool HasMirroring => XAxis.Determinant(YAxis) < TScalar.Zero;
+
+    /// <summary>
+    /// Returns <see langword="true"/> if the axes are not perpendicular, beyond what rounding explains.
+    /// </summary>
+    public bool HasSkew => TScalar.Abs(XAxis.X * YAxis.X + XAxis.Y * YAxis.Y)
+        > RoundingTolerance * TScalar.Sqrt(XAxis.LengthSqr() * YAxis.LengthSqr());
 
     /// <inheritdoc />
     public override bool Equals(object obj)
@@ -85,6 +114,36 @@
     public static AffineTransform2<TScalar> MakeTranslation(TScalar x, TScalar y)
         => new AffineTransform2<TScalar>(Vec2<TScalar>.UnitX, Vec2<TScalar>.UnitY, new Vec2<TScalar>(x, y));
 
+    public static AffineTransform2<TScalar> MakeScaling(TScalar factor)
+        => MakeScaling(factor, factor);
+
+    public static AffineTransform2<TScalar> MakeScaling(TScalar x, TScalar y)
+        => new AffineTransform2<TScalar>(new Vec2<TScalar>(x, TScalar.Zero), new Vec2<TScalar>(TScalar.Zero, y), Vec2<TScalar>.Zero);
+
+    /// <summary>
+    /// Scales along the X and Y directions while keeping <paramref name="pivot"/> in place.
+    /// </summary>
+    public static AffineTransform2<TScalar> MakeScaling(TScalar x, TScalar y, in Vec2<TScalar> pivot)
+        => MakeAround(MakeScaling(x, y), pivot);
+
+    /// <summary>
+    /// Rotates counter-clockwise around the origin by an angle in radians.
+    /// </summary>
+    public static AffineTransform2<TScalar> MakeRotation(TScalar angle)
+    {
+        var (sin, cos) = TScalar.SinCos(angle);
+        return new AffineTransform2<TScalar>(new Vec2<TScalar>(cos, sin), new Vec2<TScalar>(-sin, cos), Vec2<TScalar>.Zero);
+    }
+
+    /// <summary>
+    /// Rotates counter-clockwise around <paramref name="pivot"/> by an angle in radians.
+    /// </summary>
+    public static AffineTransform2<TScalar> MakeRotation(TScalar angle, in Vec2<TScalar> pivot)
+        => MakeAround(MakeRotation(angle), pivot);
+
+    private static AffineTransform2<TScalar> MakeAround(in AffineTransform2<TScalar> linear, in Vec2<TScalar> pivot)
+        => MakeTranslation(-pivot).Then(linear).Then(MakeTranslation(pivot));
+
     IEnumerable<Vec2<TScalar>> ITransform<Vec2<TScalar>, Vec2<TScalar>>.TransformRange(IEnumerable<Vec2<TScalar>> coords)
     {
         var self = this;
@@ -109,7 +168,18 @@
     /// <summary>
     /// Returns <see langword="true"/> if this transform changes lengths.
     /// </summary>
-    public bool HasScaling => XAxis.LengthSqr() != TScalar.One || YAxis.LengthSqr() != TScalar.One;
+    public bool HasScaling => HasRotation
+        // The axes of a turned transform are rarely of exact unit length; unturned axes are compared exactly.
+        ? !IsUnitLength(XAxis) || !IsUnitLength(YAxis)
+        : XAxis.LengthSqr() != TScalar.One || YAxis.LengthSqr() != TScalar.One;
+
+    /// <summary>
+    /// Sixteen times the gap between one and the next larger value. TScalar.Epsilon is the smallest positive value instead.
+    /// </summary>
+    private static readonly TScalar RoundingTolerance = (TScalar.BitIncrement(TScalar.One) - TScalar.One) * TScalar.CreateChecked(16);
+
+    private static bool IsUnitLength(in Vec2<TScalar> axis)
+        => TScalar.Abs(axis.LengthSqr() - TScalar.One) <= RoundingTolerance;
 
     /// <summary>
     /// Returns <see langword="true"/> if this transform turns (or mirrors) the axes.
@@ -123,6 +193,15 @@
     public Vec2<TScalar> TransformVector(in Vec2<TScalar> v) => XAxis * v.X + YAxis * v.Y;
 
     public Vec2<TScalar> Transform(Vec2<TScalar> value) => TransformPoint(value);
+
+    /// <summary>
+    /// Returns the single transform that applies this transform first and <paramref name="next"/> second.
+    /// </summary>
+    public AffineTransform2<TScalar> Then(in AffineTransform2<TScalar> next)
+        => new AffineTransform2<TScalar>(
+            next.TransformVector(XAxis),
+            next.TransformVector(YAxis),
+            next.TransformPoint(Translation));
 
     /// <summary>
     /// The inverse transform; throws if the axes are parallel (no inverse exists).
@@ -136,4 +215,10 @@
         var yAxis = new Vec2<TScalar>(-YAxis.X, XAxis.X) / det;
         return new AffineTransform2<TScalar>(xAxis, yAxis, -(xAxis * Translation.X + yAxis * Translation.Y));
     }
+
+    /// <summary>
+    /// Returns the single transform that applies <paramref name="right"/> first and <paramref name="left"/> second.
+    /// </summary>
+    public static AffineTransform2<TScalar> operator *(AffineTransform2<TScalar> left, AffineTransform2<TScalar> right)
+        => right.Then(left);
 }
